Tidy the start-up code of the log reader so that nothing which has to agree is written out more than once. Today the text of every command line option and flag is repeated between the sets the parser checks and the properties that read the values, so a slip in one copy still compiles. The log path, lane index and language code are also fetched from the options afresh wherever they are needed, and only a comment says the check and the window use the same ones. Accepted arguments, defaults, messages and start-up order must stay exactly as they are.

The Options class describes its command line twice over. The overridden sets list the names the parser recognises and requires, and the properties then pass the same text to GetOptionValue, GetOptionIntValue or GetFlag. "/in:" stands in three places: the recognised set, the required set and _LogFile. The other three options and the three flags each stand in two. Nothing ties these copies together except that somebody typed them alike.

The compiler cannot help when they drift. If _LaneIndex asked for "/laneindex:" while the recognised set kept "/lane-index:", the program would still build. The lookup would probably just fall back to its default of -1, and then a launch that names one lane would behave as if no lane had been named. That is a quiet wrong result, and the same kind of slip is open to every option and flag here. I want a misspelling to be a build error, which means each name has to become an identifier.

So I give each of the seven names a private constant at the top of Options, and let both the sets and the properties refer to it. The names end in Option or Flag, which keeps the two kinds apart when reading a set or a getter. String constants suit this well: they cost nothing at run time, they need no initialisation order, and they can be used inside the overridden properties whenever the base class chooses to ask for them, even if that happens during its own construction.

I did consider a table that pairs each name with its default and a required marker, with the sets derived from it. That would remove slightly more repetition, but it puts a small framework on top of a base class that already has its own shape of three overridable sets and typed getters. The defaults are also of different types, a string for the language and an int for the lane. For four options and three flags, plain constants are easier to read and leave the base class contract untouched.

Main has the same weakness in another form. The path is read from options for CheckLogFile, again for the stop box text, and again for FormLogReader; the lane index is read for the check and for the form. A comment above the form promises that both receive the same pair, but the code only honours that because two argument lists happen to match. I read the two values once into locals just before the check and use those everywhere after. The comment then belongs beside the locals, where the code makes it true, so it moves there and the form line stands alone.

The language code gets the same treatment, because it feeds both LanguageSettings and CultureInfo and the two have to name the same language. The local sits directly under the comment about setting the language before the message is translated, and the order of the two assignments does not change. A code that CultureInfo rejects still fails at the same statement, after the localization settings have been assigned.

Order matters for the other locals as well. Today the path and the lane index are first fetched as the arguments of CheckLogFile, after the pause for a debugger. I keep them there rather than gathering everything right after parsing, so an attached debugger still sees those reads, and anything the int getter might do with a malformed number happens at the same moment as before. The path is still read before the index, matching the left to right evaluation of the present call.

Take a launch with /in:run7, /lane-index:0 and /language:de-DE. At present "de-DE" is fetched twice, CheckLogFile receives "run7" and 0, and the form receives "run7" and 0 from a second pair of reads. With the locals, "de-DE" is fetched once and assigned to both settings, and the check and the form receive the same "run7" and 0 from one pair. If the check reports a problem, the stop box still shows the translated problem, a space and "run7".

With only /in:run7 given, the language getter still yields "en-US" and the lane index still yields -1, since the defaults stay where they are in the properties. The user name still defaults to an empty string. The sets hold the same members as before, so the parser should accept and refuse exactly what it does now, and anything that launches the reader needs no adjustment.

If this gets a test, it should pin the outside behaviour rather than the constants: each of the seven spellings is accepted and reaches its property, leaving out "/in:" is refused, and the defaults are "en-US" and -1. The expected names should be literal text in the test, because borrowing the constants would let a changed spelling pass unnoticed. Options is nested without an access modifier, so such a test would probably have to start the program with arguments. I leave the class's accessibility alone, as widening it is a separate decision.

@@ -24,21 +24,31 @@
         /// </summary>
         class Options : CommandLineOptions
         {
-            protected override HashSet<string> _RecognizedOptions { get { return new HashSet<string> { "/in:", "/language:", "/user:", "/lane-index:" }; } }
-            protected override HashSet<string> _RequiredOptions { get { return new HashSet<string> { "/in:" }; } }
-            protected override HashSet<string> _RecognizedFlags { get { return new HashSet<string> { "--support", "--wait-allow-debugger-attach", "--topmost" }; } }
+            // The sets the parser checks and the properties that read the values both use these
+            // names, so the two cannot drift apart.
+            const string _InOption = "/in:";
+            const string _LanguageOption = "/language:";
+            const string _UserOption = "/user:";
+            const string _LaneIndexOption = "/lane-index:";
+            const string _SupportFlag = "--support";
+            const string _WaitForDebuggerFlag = "--wait-allow-debugger-attach";
+            const string _TopMostFlag = "--topmost";
 
-            public string _LogFile { get { return GetOptionValue("/in:", ""); } }
-            public string _LanguageCode { get { return GetOptionValue("/language:", "en-US"); } }
-            public string _User { get { return GetOptionValue("/user:", ""); } }
+            protected override HashSet<string> _RecognizedOptions { get { return new HashSet<string> { _InOption, _LanguageOption, _UserOption, _LaneIndexOption }; } }
+            protected override HashSet<string> _RequiredOptions { get { return new HashSet<string> { _InOption }; } }
+            protected override HashSet<string> _RecognizedFlags { get { return new HashSet<string> { _SupportFlag, _WaitForDebuggerFlag, _TopMostFlag }; } }
+
+            public string _LogFile { get { return GetOptionValue(_InOption, ""); } }
+            public string _LanguageCode { get { return GetOptionValue(_LanguageOption, "en-US"); } }
+            public string _User { get { return GetOptionValue(_UserOption, ""); } }
             /// <summary>
             /// Without /lane-index: the value is -1, so LogFileReader takes the file named or, if
             /// there is none, every lane of that name. A given index is 0-based, so 0 reads lane 1.
             /// </summary>
-            public int _LaneIndex { get { return GetOptionIntValue("/lane-index:", -1); } }
-            public bool _IsSupport { get { return GetFlag("--support"); } }
-            public bool _WaitForDebugger { get { return GetFlag("--wait-allow-debugger-attach"); } }
-            public bool _TopMost { get { return GetFlag("--topmost"); } }
+            public int _LaneIndex { get { return GetOptionIntValue(_LaneIndexOption, -1); } }
+            public bool _IsSupport { get { return GetFlag(_SupportFlag); } }
+            public bool _WaitForDebugger { get { return GetFlag(_WaitForDebuggerFlag); } }
+            public bool _TopMost { get { return GetFlag(_TopMostFlag); } }
         }
 
         /// <summary>
@@ -62,8 +72,9 @@
 
             // The language is set before CheckLogFile's message is translated at the stop box
             // below.
-            CurrentLanguageSettings._LanguageSettings = new LanguageSettings { _LanguageCode = options._LanguageCode };
-            ViewConfiguration._Language = new CultureInfo(options._LanguageCode);
+            string languageCode = options._LanguageCode;
+            CurrentLanguageSettings._LanguageSettings = new LanguageSettings { _LanguageCode = languageCode };
+            ViewConfiguration._Language = new CultureInfo(languageCode);
             ViewConfiguration._AllowSupportMode = options._IsSupport;
 
             // The pause comes before the log is checked or read, so an attached debugger sees both
@@ -71,16 +82,18 @@
             if (options._WaitForDebugger)
                 MessageBox.Show("LogReader waits: attach the debugger now, then press OK.");
 
-            MsgS problem = LogFileReader.CheckLogFile(options._LogFile, options._LaneIndex);
+            // One path and one lane index serve both the check and the form, so the form reads the
+            // files that were just found.
+            string logFile = options._LogFile;
+            int laneIndex = options._LaneIndex;
+            MsgS problem = LogFileReader.CheckLogFile(logFile, laneIndex);
             if (problem != null)
             {
-                PMessageBox.Show(Msg.L("@{0} {1}", problem.ToTranslatedString(), options._LogFile), MessageBoxIcon.Stop);
+                PMessageBox.Show(Msg.L("@{0} {1}", problem.ToTranslatedString(), logFile), MessageBoxIcon.Stop);
                 return 1;
             }
 
-            // The same path and lane index passed to CheckLogFile go to the form, so it reads the
-            // files that were just found.
-            var form = new FormLogReader(options._LogFile, options._LaneIndex);
+            var form = new FormLogReader(logFile, laneIndex);
             form.TopMost = options._TopMost;
             Application.Run(form);
             return 0;
